Correcting an employee's nationality or statelessness currently loses what the user already entered. Marking a foreign employee as stateless and then undoing it leaves them Romanian. If the identity document type is not allowed for the new nationality, it is replaced by the first allowed one, and going back does not bring the earlier choice back. Undoing statelessness should return the previous nationality, with Romania only when there was none. The document type should return to the user's latest choice that the nationality allows. Nothing may carry over between employees, because a silently wrong identity record is easily saved.

The screen keeps three entity properties consistent: Apatrid, Nationalitate and TipActIdentitate. A change to one overwrites another, and no overwritten value is kept anywhere. That is the root of the problem. Each rule makes sense alone, but a round trip through two of them does not end where it started.

The statelessness handler shows it most clearly. When Entity.Apatrid becomes non-null, it sets Entity.Nationalitate to null. When Entity.Apatrid becomes null again, it assigns Utils.GetRomania(Session), whatever the employee had before. Take an employee whose nationality is Moldova. The user picks a stateless value by mistake and clears it. The present lines take the nationality from Moldova to null and then to Romania. The user touched one field, and a different one is now wrong.

The document type has the same weakness. SetTipActIdentitate asks the entity for the allowed types and assigns tipuri[0] when the current type is not among them. Suppose, for illustration, that Romania allows A and B, and some other nationality allows F and G. An employee with B moves to the other nationality and becomes F. On the way back, F is not allowed, so the present lines choose A. The B that was there is lost, although the user never decided against it.

For nationality, one remembered value is enough. On entering statelessness I store the current nationality before clearing it, and on leaving I assign the stored one, falling back to Utils.GetRomania(Session) when there is none. The Moldova employee then goes to null and back to Moldova. An employee who was already stateless when loaded has nothing stored and still gets Romania.

There is a trap in that step. Apatrid is a nullable enum, and ValoriApatrid is filled from its string values, so the user can probably move from one stateless value directly to another. The handler then runs a second time with a null nationality. Storing unconditionally would overwrite Moldova with null, and the later undo would give Romania again. I therefore store only when Entity.Nationalitate is not null.

For the document type, a single remembered value falls short. If the user has B under Romania, moves to the other nationality and deliberately picks G, one slot holds only G, and the return to Romania finds nothing usable. I keep the choices in a list, most recent first, and take the first one the new nationality allows. With B and then G recorded, the list is G, B. Back in Romania, G is skipped and B is selected. Going abroad once more selects G.

I considered keying the remembered type by nationality. That ties the memory to individual countries, while the allowed list probably depends on broader groups of them. Moving between two nationalities with the same allowed types would then forget the choice for no reason. A recency list needs no knowledge of how GetTipuriActIdentitate groups nationalities, because it only asks whether a type is in the list it gets back.

The list must hold decisions, not fallbacks. If the automatic F were recorded, it would compete with real choices from then on. The TipActIdentitate handler fires for both, so I need to tell them apart, and a flag that is true while SetTipActIdentitate runs does that. It also covers a subtler case: replacing TipuriActIdentitate may make a bound selection control write a value back to the entity, and such a write is not a choice either. The flag goes up before the list is replaced and comes down in a finally block, so an exception cannot leave it set.

One consequence is a visible behaviour change. Today a current type that is still allowed always stays. In future, a remembered choice that is allowed wins over a current type that is only a fallback. With B chosen and F assigned automatically, a move to a nationality that allows both B and F gives B, where today F stays. I think this is right, since B is the only one of the two that anybody chose. If no remembered choice is allowed, the old rule applies unchanged: keep the current type if permitted, otherwise take tipuri[0].

The label must follow the type in every case, whether the user or the screen set it. The new handler for TipActIdentitate therefore calls SetLabelActDeIdentitate unconditionally, and only the remembering depends on the flag.

OnSetData is where the memory starts afresh. It fills the type list and label for the loaded entity, so I clear the stored nationality and the choices there, before the list is computed. Otherwise one employee's document type could be offered to the next. I then record the entity's own type as the first choice, because a stored type deserves to survive a round trip just as a freshly picked one does. For a new employee this also records whatever type the entity starts with, which is harmless: it is only used where it is allowed.

A stored type that is not allowed for the stored nationality is still replaced on load, as now. It sits in the list, but the lookup skips it and falls through to tipuri[0]. In the ordinary case the stored type is allowed, the lookup finds that same value, and I avoid assigning it again, so loading an employee does not raise a pointless change.

The choices are only ever compared for equality, so I hold them as objects and use Equals, which compares boxed enum values by value. A null type is not recorded, since it expresses no choice and would be confused with finding nothing. The value assigned back is taken from the allowed list itself, so it already has the right type and needs no cast.

Tests should pin down the round trips. Moldova, stateless, cleared must end at Moldova, also with a second stateless value in between, and an employee loaded as stateless must end at Romania when cleared. For documents, B must come back after a detour through a nationality that rejects it, and an automatic fallback must never be remembered as a choice. A last case should set a second employee on the same screen and check that neither the nationality nor the type of the first appears. The IsNotApatrid notification must still follow every change of Apatrid, after the nationality has settled.

@@ -1,8 +1,10 @@
 /*
  * Edits an employee's identification data. Nationality, statelessness and identity document type
  * are kept consistent through change handlers registered at initialisation. A nationality change
- * recomputes the allowed document types, and a document type change updates its label. Setting
- * Apatrid clears the nationality, and clearing it restores Romania. AllowCnpInvalid rejects a CNP
+ * recomputes the allowed document types and selects the user's most recent choice among them, and
+ * a document type change updates its label. Setting Apatrid clears the nationality, and clearing
+ * it restores the nationality held before, or Romania when there was none. These remembered values
+ * belong to one entity and start afresh when its data is set. AllowCnpInvalid rejects a CNP
  * already held by another employee before applying the checksum test.
  */
 using System;
@@ -38,6 +40,16 @@
 
         public IEnumerable<string> ValoriApatrid { get; set; }
         
+        // Document types chosen for the current entity, most recent first. They are only compared
+        // for equality, so they are held as plain objects.
+        private readonly List<object> acteAlese = new List<object>();
+
+        // Nationality held before the employee became stateless; null when there was none.
+        private Nationalitate nationalitateAnterioara;
+
+        // True while the document types are recomputed, when a change of type is not a user choice.
+        private bool actualizareTipuri;
+
         private IEnumerable<string> tipuriActIdentitate;
         public IEnumerable<string> TipuriActIdentitate
         {
@@ -77,22 +89,8 @@
             // These handlers fire when the named entity property changes; SetDefaults runs first
             // so they see the initial nationality.
             OnEntityChanged(e => e.Nationalitate, SetTipActIdentitate);
-            OnEntityChanged(e => e.TipActIdentitate, SetLabelActDeIdentitate);
-
-
-            OnEntityChanged(e => e.Apatrid, () =>
-                                                {
-                                                    // A stateless employee has no nationality, and
-                                                    // returning to non-stateless defaults it back to
-                                                    // Romania. IsNotApatrid is derived from Apatrid, so
-                                                    // its change is announced here.
-                                                    if (Entity.Apatrid != null)
-                                                        Entity.Nationalitate = null;
-                                                    else
-                                                        Entity.Nationalitate = Utils.GetRomania(Session);
-                                                    NotifyOfPropertyChange(() => IsNotApatrid);
-
-                                                });
+            OnEntityChanged(e => e.TipActIdentitate, OnTipActIdentitateChanged);
+            OnEntityChanged(e => e.Apatrid, OnApatridChanged);
         }
 
         public void SetDefaults()
@@ -112,10 +110,34 @@
         /// </summary>
         protected override void OnSetData()
         {
+            // Nothing remembered for an earlier entity may reach this one; its own document type
+            // counts as the first choice.
+            nationalitateAnterioara = null;
+            acteAlese.Clear();
+            RetineTipActIdentitate();
             SetTipActIdentitate();
             SetLabelActDeIdentitate();
         }
 
+        private void OnTipActIdentitateChanged()
+        {
+            if (!actualizareTipuri)
+                RetineTipActIdentitate();
+            SetLabelActDeIdentitate();
+        }
+
+        /// <summary>
+        /// Puts the current document type at the head of the remembered choices.
+        /// </summary>
+        private void RetineTipActIdentitate()
+        {
+            object tip = Entity.TipActIdentitate;
+            if (tip == null)
+                return;
+            acteAlese.Remove(tip);
+            acteAlese.Insert(0, tip);
+        }
+
         private void SetLabelActDeIdentitate()
         {
             LabelTipActIdentitate = StringEnum.GetExtraInfo(Entity.TipActIdentitate);
@@ -123,13 +145,29 @@
 
         private void SetTipActIdentitate()
         {
-            var tipuri = Entity.GetTipuriActIdentitate();
-            TipuriActIdentitate = StringEnum.GetStringValues(tipuri);
-
-            // If the current type is not allowed for the new nationality, the first allowed type
-            // is chosen; this indexing needs a non-empty list.
-            if (!tipuri.Contains(Entity.TipActIdentitate))
-                Entity.TipActIdentitate = tipuri[0];
+            actualizareTipuri = true;
+            try
+            {
+                var tipuri = Entity.GetTipuriActIdentitate();
+                TipuriActIdentitate = StringEnum.GetStringValues(tipuri);
+
+                // The most recent choice allowed for the nationality wins over the current type,
+                // which may be only a fallback.
+                var ales = acteAlese.FirstOrDefault(a => tipuri.Any(t => Equals(t, a)));
+                if (ales != null)
+                {
+                    if (!Equals(Entity.TipActIdentitate, ales))
+                        Entity.TipActIdentitate = tipuri.First(t => Equals(t, ales));
+                }
+                // Without such a choice, a current type that is not allowed is replaced by the
+                // first allowed type; this indexing needs a non-empty list.
+                else if (!tipuri.Contains(Entity.TipActIdentitate))
+                    Entity.TipActIdentitate = tipuri[0];
+            }
+            finally
+            {
+                actualizareTipuri = false;
+            }
         }
 
         public bool AllowCnpInvalid()
@@ -148,6 +186,25 @@
             return UIUtils.VerificaCNPSumaControl(Entity.Cnp, WindowManager);
         }
 
+        private void OnApatridChanged()
+        {
+            if (Entity.Apatrid != null)
+            {
+                // A stateless employee has no nationality. Moving between two stateless values
+                // finds it already cleared and must not lose the remembered one.
+                if (Entity.Nationalitate != null)
+                    nationalitateAnterioara = Entity.Nationalitate;
+                Entity.Nationalitate = null;
+            }
+            else
+            {
+                Entity.Nationalitate = nationalitateAnterioara ?? Utils.GetRomania(Session);
+                nationalitateAnterioara = null;
+            }
+            // IsNotApatrid is derived from Apatrid, so its change is announced here.
+            NotifyOfPropertyChange(() => IsNotApatrid);
+        }
+
         public bool IsNotApatrid
         {
             get
